When a technician ends an intervention, the page checks only the intervention code and, for code 6, the notes. The technician's fiscal code and the lab VAT number go out exactly as typed, so a mistyped digit leaves together with the takings. A fiscal code or VAT number that cannot be genuine should be refused with a warning naming the field, before anything is sent, and the procedure should stay open for correction. Leaving either field empty must stay allowed. After any refusal the buttons should still look as they do for an open procedure.

The end of an intervention is the moment when four typed values leave the page: the intervention code, the technician's fiscal code, the lab VAT number and the notes. Today the chain of conditions in front of the send refuses only two things, an empty code and code 6 without notes. Everything else falls into the last branch, which sets `toSend` to true and goes on to the wait dialog. Nothing there looks at `CFtecnico` or `PIvaLaboratorio`.

That is a real gap, because both values travel with the takings, and a wrong one is awkward to take back once that has happened. Whether the printer rejects a bad identifier by itself still has to be checked. Even if it does, the operator learns of it only after the send has been tried, and probably from a general printer message, not from one that names the field.

Both identifiers are made for this kind of check. An Italian VAT number has eleven digits, the last of which is computed from the first ten. A personal fiscal code has sixteen characters, and the last letter is computed from the other fifteen. So the page can catch most typing slips with plain arithmetic, with no lookup and no new dependency.

I could settle for checking the length, or a pattern of letters and digits. That catches a missing character but not a wrong or swapped one, which is the likelier mistake when someone copies a code from a card. The check character costs a short loop per identifier and catches far more, so a length test alone is a poor bargain here.

The VAT check walks the eleven digits, doubles every second one, takes nine off a doubled value above nine, and wants the total to be a multiple of ten. Take 12345678903. The digits taken as they are, 1, 3, 5, 7, 9 and the final 3, give 28, and the doubled ones, 4, 8, 3, 7 and 0, give 22. The total is 50, so the number passes. Under the present lines it is sent, and it is still sent afterwards.

Now swap its last two digits, giving 12345678930. The first nine digits still contribute 47, the 3 is doubled to 6 and the 0 adds nothing, so the total is 53. With a code such as 1 in the first field, the present conditions let this through to the send. With the new branch, the operator sees "Partita IVA laboratorio non valida" and nothing is sent.

The fiscal code works on fifteen characters with two sets of values. In even positions a digit counts as itself and a letter as its place in the alphabet from zero. In odd positions both go through a fixed table, in which the digits 0 to 9 share the values of A to J. One array of twenty-six numbers therefore serves letters and digits alike. The sum modulo 26 picks the expected final letter.

An artificial code shows it. In AAAAAA00A00A000I every one of the fifteen characters has value zero, the eight odd positions each count 1 through the table, and the sum 8 gives I, so it passes. Change the eleventh character to 1 and that position contributes 0, the sum becomes 7 and the expected letter is H. AAAAAA00A01A000I is sent today and is refused with "Codice fiscale tecnico non valido" afterwards.

Some genuine fiscal codes do not have that shape. Provisional codes for persons are eleven digits long and use the same final digit as a VAT number, so an eleven-character value goes to the VAT check instead of being turned away. I also do not insist on letters and digits in their usual places, because codes issued to resolve duplicates have letters where digits normally stand. The check letter is computed on the characters as written, so those codes pass.

Empty fields need care. The present conditions never demand either identifier, and I have no ground for making them mandatory, so each new branch applies only when its string is not empty. Case matters as well: a code typed in small letters is compared in capitals, but the string that is sent stays as typed. Changing what reaches the printer is a separate decision. A VAT number typed with a country prefix is refused because it is not eleven digits; quietly stripping the prefix would be a guess about what the operator meant.

The position of the new conditions matters too. I put them after the two existing ones, so anyone who gets the message about the missing code or the missing notes today gets the same message first. The fiscal code comes before the VAT number, so when both are wrong the operator corrects one and then meets the other. That is plain enough for a form with four inputs, and it keeps one warning per click as now.

The buttons need attention because of this. The handler currently enables Start, disables Stop and swaps their colours as soon as it finds a procedure open, before it has looked at any input. The enabled states are probably put right again through `SetEnabledDisabledGraphicalObjects`, but the header says colours are set separately, so a refusal leaves Stop in grey and Start in white while the procedure is still open. More reasons to refuse would show that mismatch more often. Moving the swap into the branch that sends means a refusal touches neither button, and a real send starts with the same appearance as before.

I keep the checks as two private static methods beside `toFineInterventoTecnico`. They take a string and return a bool, so they touch no control and run before the background work begins. Putting them inside the worker would open the wait dialog only to close it again for a mistake already known on the UI thread. The public surface stays as it is: the main window still just makes the page visible, and the selection dialog still receives the page in its constructor.

A test should pin the two VAT numbers and the two fiscal codes above, a small-letter form of the valid code, an eleven-digit fiscal code, a value one character short and one containing a space. At page level it should confirm that empty identifiers still reach the send, that a refused one does not, and that Stop keeps its active colour after a refusal. The arithmetic has limits: swapping a neighbouring 0 and 9 in a VAT number goes unnoticed, and a well-formed number may belong to nobody. It is a guard against typing slips, not a proof of identity.

@@ -1,7 +1,8 @@
 /*
  * Drives the technician-intervention procedure on the printer: a start call opens it, and an end
  * call sends the intervention code, technician fiscal code, lab VAT number and notes together with
- * the takings. The flag proceduraActive records whether a procedure is open and, through
+ * the takings, once the code, the notes and the check characters of the two tax identifiers have
+ * been verified on the page. The flag proceduraActive records whether a procedure is open and, through
  * SetEnabledDisabledGraphicalObjects, decides which inputs and buttons are enabled. Button colours
  * are set separately at each transition. Whenever the page becomes visible the flag is re-read
  * from the printer status, so the page follows a procedure opened earlier. Starting runs
@@ -38,6 +39,16 @@
         /// </summary>
         private bool proceduraActive = false;
 
+        /// <summary>
+        /// Values of the characters in the odd positions of a fiscal code, indexed from A to Z;
+        /// the digits 0-9 have the same values as the letters A-J.
+        /// </summary>
+        private static readonly int[] valoriPosizioneDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public InterventoTecnicoPage()
         {
             InitializeComponent();
@@ -153,11 +164,8 @@
             bool toSend = false;
             if (proceduraActive)
             {
-                StartProcedureBtn.IsEnabled = true;
-                StopProcedureBtn.IsEnabled = false;
-
-                StartProcedureBtn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(GlobalConst.whiteColor));
-                StopProcedureBtn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(GlobalConst.customGrey));
+                // The buttons keep the look of an open procedure until the data has passed the
+                // checks below.
                 
 
                 String CFtecnico = CodiceFiscaleTecnico.Text.Trim();
@@ -178,7 +186,9 @@
                 }
 
                 // An empty code blocks the send, and code "6" (compared ignoring case) also needs
-                // notes; in both cases proceduraActive stays true and the procedure remains open.
+                // notes. The fiscal code and the VAT number may be left empty, but a value that
+                // fails its check character blocks the send too. In all these cases
+                // proceduraActive stays true and the procedure remains open.
                 if (CodiceIntervtecnico == "")
                 {
                     CustomMessage.Show(Window.GetWindow(this),
@@ -189,9 +199,26 @@
                     CustomMessage.Show(Window.GetWindow(this),
                             CustomMessage.WARNING, "Attenzione", "Campo Note obbligatorio");
                 }
+                else if (CFtecnico != "" && !isCodiceFiscaleValido(CFtecnico))
+                {
+                    CustomMessage.Show(Window.GetWindow(this),
+                            CustomMessage.WARNING, "Attenzione", "Codice fiscale tecnico non valido");
+                }
+                else if (PIvaLaboratorio != "" && !isPartitaIvaValida(PIvaLaboratorio))
+                {
+                    CustomMessage.Show(Window.GetWindow(this),
+                            CustomMessage.WARNING, "Attenzione", "Partita IVA laboratorio non valida");
+                }
                 else
                 {
                     toSend = true;
+
+                    StartProcedureBtn.IsEnabled = true;
+                    StopProcedureBtn.IsEnabled = false;
+
+                    StartProcedureBtn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(GlobalConst.whiteColor));
+                    StopProcedureBtn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(GlobalConst.customGrey));
+
                     Window owner = Window.GetWindow(this);
                     WaitOperation wo = new WaitOperation();
 
@@ -246,6 +273,78 @@
             }
         }
               
+        /// <summary>
+        /// Checks the final letter of a 16 character fiscal code, ignoring case. Codes of 11
+        /// digits (provisional ones) follow the same rule as a VAT number.
+        /// </summary>
+        private static bool isCodiceFiscaleValido(string codiceFiscale)
+        {
+            if (codiceFiscale.Length == 11)
+            {
+                return isPartitaIvaValida(codiceFiscale);
+            }
+            if (codiceFiscale.Length != 16)
+            {
+                return false;
+            }
+
+            string codice = codiceFiscale.ToUpperInvariant();
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = codice[i];
+                int valore;
+                if (c >= '0' && c <= '9')
+                {
+                    valore = c - '0';
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    valore = c - 'A';
+                }
+                else
+                {
+                    return false;
+                }
+                // Positions are counted from one, so an even index is an odd position.
+                somma += (i % 2 == 0) ? valoriPosizioneDispari[valore] : valore;
+            }
+            return codice[15] == (char)('A' + somma % 26);
+        }
+
+        /// <summary>
+        /// Checks that a VAT number has 11 digits and that the last one matches the others.
+        /// </summary>
+        private static bool isPartitaIvaValida(string partitaIva)
+        {
+            if (partitaIva.Length != 11)
+            {
+                return false;
+            }
+
+            int somma = 0;
+            for (int i = 0; i < partitaIva.Length; i++)
+            {
+                char c = partitaIva[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                int cifra = c - '0';
+                // Every second digit is doubled, less nine when the result has two digits.
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                    {
+                        cifra -= 9;
+                    }
+                }
+                somma += cifra;
+            }
+            return somma % 10 == 0;
+        }
+
         private AEResponse toFineInterventoTecnico(string codiceIntervento, string codFiscaleTecnico, string partitaIvaLab, string note)
         {
             // Takes the first entry returned by getTechActivity, fills in the four values and
